The descriptions for skills 20141 to 20145 and 29000 add a bonus line whose number rises with skill level, but the number is only known for levels 5 to 10. Past level 10 the text still shows the line and reports a bonus of 0, so a stronger skill reads as weaker than it did at level 10. Level 0 also gets the line with a 0.

Levels above 10 should keep showing the highest bonus, 3, and any level below 5 should show the plain description without the bonus line. Levels 1 to 10 must read exactly as they do now.

The three skill blocks I care about all end the same way. Each formats its one-decimal values, returns the plain description for levels 1 to 4, picks a tier of 1, 2 or 3 from closed level ranges, and then returns the description with an extra piece of format text that takes the tier as its last argument. The blocks cover 20141, then 20142 with 20145 and 29000, then 20143 with 20144.

The weakness is in the ranges. The last test is skill_level >= 9 && skill_level <= 10, so nothing matches at level 11. The tier variable was set to 0.0f at the top of the block and is still 0 when the final return runs. That return does not ask whether a tier was found. It always appends the extra text, so the player reads a bonus line with a zero in it.

Take skill 20141 at level 11, and suppose skill_co works out at 100. The three values are each 5 * 100 * 0.01, so the first three arguments are "5.0" in a culture that uses a point. Today the fourth argument is 0, while level 10 passes 3. With the new lines level 11 passes 3 as well, and the other three arguments are computed exactly as before. Level 40 would behave the same way as level 11.

The same hole exists at the lower end. The early return needs skill_level >= 1, so level 0 misses it, misses all three ranges, and lands on the appended format with a tier of 0. A level of 0 is plausible for a preview of a skill nobody has learned yet, though whether any screen asks for that still has to be checked. Whatever the caller, a line announcing a bonus of 0 says nothing useful, so that level belongs with levels 1 to 4.

I want one rule that covers both ends: tier 0 means there is nothing to announce, and any other tier gets the extra text. That makes the early return depend on the tier and not on a separate pair of level bounds. The two conditions can then no longer disagree, which is what lets a zero through today. For skill 20143 at level 0 with skill_co 100, the arguments go from "7.0", "5.0", "5.0" and 0 on the appended format to just the three strings on the plain one.

The smallest repair would be to drop the <= 10 from the last range in each block. That fixes the upper end, but it leaves the same ladder written out three times, and the lower end would need its own correction in three places too. The three copies already carry the same thresholds and the same results, differing only in which float holds the answer. Since I have to touch every copy anyway, I prefer to state the ladder once in a private static method, GetSkillDescBonusTier.

Inside that method I test from the top down: 9 or more gives 3, 7 or more gives 2, 5 or more gives 1, and everything else gives 0. Going downwards means each test needs only a lower bound, so there is no upper limit left to forget. Levels 5 and 6 still give 1, 7 and 8 still give 2, and 9 and 10 still give 3, which matches the current ranges at every boundary.

I did consider letting the tier keep climbing past 10, since the steps above level 4 are two levels wide and 11 could be read as the start of a fourth. I decide against it. Nothing in these blocks defines a value above 3, and a description that promises more than the skill delivers is worse than one that holds steady. Holding the top tier is the cautious reading, but the code that applies the bonus in play should be checked to confirm that it grants 3 at those levels too.

The tier becomes an int. Today it lives in a float that only ever holds whole numbers and is cast back with (int) when it is passed to string.Format. With an int from the start the cast goes away, and the placeholder still receives the same kind of value, so the appended text formats as it does now. At level 8 the argument is 2 both before and after.

I compute bonus_tier once, beside the other locals, before the first skill test. Ids that have no bonus line pay for a few integer comparisons they do not use, which is negligible, and in exchange each of the three blocks only has to read the result. The method depends on nothing but the level and has no side effects, so running it for every id cannot alter another description.

With that in place v11 and v12 have no remaining job, as each existed only to hold the tier in its own block, so their declarations go. I leave the declaration of v10 alone even though the 20143 and 20144 block stops using it for the tier: it is a shared scratch variable, and other skill blocks probably assign it as well. The 0.0f assignments at the head of the three blocks go too, because they only primed the old ladders.

The comments need the same care. The one in the 20141 block that says any other level keeps 0 but still reaches the appended format describes precisely the behaviour I am removing, so it cannot stay. The note on the early return for levels 1 to 4 also has to speak of tier 0 instead, in both blocks that carry it. The level 8 example remains correct and is worth keeping.

The effect on the rest of the program is narrow. The new method is private, the signature of the description method does not move, and the format strings and the appended texts are used as they are, with the same number of arguments in the same order. Elsewhere the bank and the pet equipment code call ScriptM.Formula<int> for an exchange cost and a slot count, and nothing here goes near that call.

A test should pin the boundaries for one id from each block: levels 0, 1 and 4 give the plain description, 5 and 6 pass 1, 7 and 8 pass 2, and 9, 10, 11 and some much larger level pass 3. The 20142 group deserves its own case because it has four values before the tier. With skill_co at 100 they are 7.0, 13.0, 5.0 and 5.0, so the tier must arrive as the fifth argument. Comparing levels 1 to 10 with the present output would guard the part that must not move.

@@ -14,6 +14,31 @@
 
 public partial class ScriptM
 {
+    /// <summary>
+    /// Maps a skill level to the bonus tier announced by the text that SCRIPT_2057 appends for
+    /// some skills: 0 below level 5, 1 for levels 5-6, 2 for levels 7-8 and 3 from level 9 on.
+    /// The top tier has no upper bound, so levels past 10 keep 3.
+    /// </summary>
+    private static int GetSkillDescBonusTier(int skill_level)
+    {
+        if (skill_level >= 9)
+        {
+            return 3;
+        }
+        
+        if (skill_level >= 7)
+        {
+            return 2;
+        }
+        
+        if (skill_level >= 5)
+        {
+            return 1;
+        }
+        
+        return 0;
+    }
+    
     /// <summary>
     /// Chooses a formula block by skill_id. Every block returns, so the first matching test wins
     /// and an id that no test matches falls through to string.Empty. Arguments are passed in the
@@ -46,13 +71,12 @@
 		float v6;
 		float v7;
 		float v10;
-		float v11;
-		float v12;
+		// The tier is read only by the blocks that can append a bonus line to the description.
+		int bonus_tier = GetSkillDescBonusTier(skill_level);
         // For 20141 all three values use one formula, 5 * skill_co * 0.01, so skill_co 100 prints
         // "5.0" three times.
         if (skill_id == 20141)
         {
-            v11 = (float)(0.0f);
 			v5 = (float)(5 * skill_co * 0.01f);
 			v6 = (float)(5 * skill_co * 0.01f);
 			v7 = (float)(5 * skill_co * 0.01f);
@@ -66,40 +90,22 @@
 			v3 = (string)(string.Empty);
 			v3 = v7.ToString("F1");
             
-            // Levels 1 to 4 return the plain description with three arguments and no appended
-            // text.
-            if (skill_level >= 1 && skill_level <= 4)
-            {
-                v11 = (float)(0.0f);
+            // Tier 0 has no bonus to announce, so it returns the plain description with three
+            // arguments and no appended text.
+            if (bonus_tier == 0)
+            {
                 return string.Format(format, v1,v2,v3);
             }
             
-            // Levels 5-6, 7-8 and 9-10 set the tier to 1, 2 and 3. Any other level keeps 0 but
-            // still reaches the appended format below.
-            if (skill_level >= 5 && skill_level <= 6)
-            {
-                v11 = (float)(1.0f);
-            }
-            
-            if (skill_level >= 7 && skill_level <= 8)
-            {
-                v11 = (float)(2.0f);
-            }
-            
-            if (skill_level >= 9 && skill_level <= 10)
-            {
-                v11 = (float)(3.0f);
-            }
-            // L.SCRIPT_2057_1 is appended to the format and receives the tier as a fourth,
-            // truncated int argument. For example, level 8 passes 2.
-            return string.Format(format + L.SCRIPT_2057_1, v1,v2,v3,(int)(v11));
+            // L.SCRIPT_2057_1 is appended to the format and receives the tier as a fourth, int
+            // argument. For example, level 8 passes 2.
+            return string.Format(format + L.SCRIPT_2057_1, v1,v2,v3,bonus_tier);
         }
         float v8;
         // Three ids share this block. It produces four values with the same tier scheme as 20141.
         // With skill_co 100, v5 = 2 + 5.0 = 7.0 and v6 = 3 + 10.0 = 13.0.
         if (skill_id == 20142 || skill_id == 20145 || skill_id == 29000)
         {
-            v12 = (float)(0.0f);
 			v5 = (float)(2.0f + 5 * skill_co * 0.01f);
 			v6 = (float)(3.0f + 10 * skill_co * 0.01f);
 			v7 = (float)(5 * skill_co * 0.01f);
@@ -114,35 +120,19 @@
 			v4 = (string)(string.Empty);
 			v4 = v8.ToString("F1");
             
-            // As above, levels 1-4 return early with four arguments. Higher tiers add
+            // As above, tier 0 returns early with four arguments. Higher tiers add
             // L.SCRIPT_2057_2 and a fifth argument.
-            if (skill_level >= 1 && skill_level <= 4)
-            {
-                v12 = (float)(0.0f);
+            if (bonus_tier == 0)
+            {
                 return string.Format(format, v1,v2,v3,v4);
             }
             
-            if (skill_level >= 5 && skill_level <= 6)
-            {
-                v12 = (float)(1.0f);
-            }
-            
-            if (skill_level >= 7 && skill_level <= 8)
-            {
-                v12 = (float)(2.0f);
-            }
-            
-            if (skill_level >= 9 && skill_level <= 10)
-            {
-                v12 = (float)(3.0f);
-            }
-            return string.Format(format + L.SCRIPT_2057_2, v1,v2,v3,v4,(int)(v12));
+            return string.Format(format + L.SCRIPT_2057_2, v1,v2,v3,v4,bonus_tier);
         }
         // 20143 and 20144 follow the same tier scheme with three values and L.SCRIPT_2057_3. Only
         // the first value carries a 2.0 base.
         if (skill_id == 20143 || skill_id == 20144)
         {
-            v10 = (float)(0.0f);
 			v5 = (float)(2.0f + 5 * skill_co * 0.01f);
 			v6 = (float)(5 * skill_co * 0.01f);
 			v7 = (float)(5 * skill_co * 0.01f);
@@ -154,27 +144,12 @@
 			v3 = (string)(string.Empty);
 			v3 = v7.ToString("F1");
             
-            if (skill_level >= 1 && skill_level <= 4)
-            {
-                v10 = (float)(0.0f);
+            if (bonus_tier == 0)
+            {
                 return string.Format(format, v1,v2,v3);
             }
             
-            if (skill_level >= 5 && skill_level <= 6)
-            {
-                v10 = (float)(1.0f);
-            }
-            
-            if (skill_level >= 7 && skill_level <= 8)
-            {
-                v10 = (float)(2.0f);
-            }
-            
-            if (skill_level >= 9 && skill_level <= 10)
-            {
-                v10 = (float)(3.0f);
-            }
-            return string.Format(format + L.SCRIPT_2057_3, v1,v2,v3,(int)(v10));
+            return string.Format(format + L.SCRIPT_2057_3, v1,v2,v3,bonus_tier);
         }
         if (skill_id == 20166)
         {
